The recycle bin translations have no wording for two edge cases: nothing has been deleted, or restore is requested with nothing selected. Provide a French and an English message for each, so the page can explain the situation instead of leaving users guessing. Existing texts stay unchanged.

The recycle bin group covers only the normal path. Its items are two for the page itself, seven grid column headers and four for the restore dialog, and none of them covers an empty bin or a restore with nothing picked. With an empty bin, or a click on Restaurer with no row chosen, the page has nothing translated to say. The dialog question "Voulez vous restaurer la/les métadonnée(s) ?" makes no sense with zero items.

I could reword that question, but no phrasing suits both a confirmation and a refusal, and judging by its name GetOrCreateLabel probably keeps a label that already exists, so a new text might never reach a seeded database. Separate items avoid both problems. I put messageEmptyRecycleBin and messageNoMetadataSelected next to headerPage and restoreButtonLabel because they belong to the page rather than to the confirmation dialog. Two items are better than one shared message: an empty bin needs no action, while a missing selection does.

Today a lookup of messageEmptyRecycleBin in this group finds no item in either language. Afterwards it gives "La corbeille est vide." in French and "The recycle bin is empty." in English. Likewise messageNoMetadataSelected goes from nothing to "Veuillez sélectionner au moins une métadonnée à restaurer." and "Please select at least one metadata to restore." The page still has to look these keys up, so seeding alone changes nothing on screen. If the grid can be filtered, whoever wires it up should check that an empty filter result isn't reported as an empty bin.

Each item must be created before its labels, and both languages need an entry, in the same order, since the English block promises to mirror the French one. The comments that count 13 items have to say 15. UIOrganizationRecycleBin keeps its parameterless signature, so the UI seeding calls it as before. A test should pin down that the group holds 15 items, each with one label per language, and that a second run adds no duplicates.

@@ -1,8 +1,9 @@
 /*
  * Seeds the translation group for the organisation recycle bin page, where deleted metadata is
- * listed and can be restored. The group handle from GetOrCreateGroup scopes 13 items created with
+ * listed and can be restored. The group handle from GetOrCreateGroup scopes 15 items created with
  * GetOrCreateItem, and each item handle then gets one French and one English label. The items
- * cover the page header and restore button, the column headers of the grid of deleted metadata,
+ * cover the page header and restore button, the messages for an empty recycle bin and for a
+ * restore without any selection, the column headers of the grid of deleted metadata,
  * and the texts of the restore confirmation dialog with its two restore options. Items must exist
  * before their labels, since the labels take the item handles as input.
  */
@@ -19,11 +20,15 @@
       var group = GetOrCreateGroup (groupName, groupDescription, _keyedElementsType);
       #region Items
 
-      // The items split into three sets: two for the page itself, seven grid column headers
+      // The items split into three sets: four for the page itself, seven grid column headers
       // (category, type, label, domain, deleting user, date, origin), and four for the restore
       // dialog.
       var headerPage = GetOrCreateItem (group, "headerPage", "header page");
       var restoreButtonLabel = GetOrCreateItem (group, "restoreButtonLabel", "Label for restore button");
+      // These two cover the cases where there is nothing to restore: no deleted metadata at all, or
+      // none selected when the restore is requested.
+      var messageEmptyRecycleBin = GetOrCreateItem (group, "messageEmptyRecycleBin", "Message when there is no deleted metadata to list");
+      var messageNoMetadataSelected = GetOrCreateItem (group, "messageNoMetadataSelected", "Message when restoring without any metadata selected");
       var metadataCategoryGridHeader = GetOrCreateItem (group, "metadataCategoryGridHeader", "Title of the metadata category column grid header");
       var metadataTypeGridHeader = GetOrCreateItem (group, "metadataTypeGridHeader", "Title of the metadata type column grid header");
       var metadataLabelGridHeader = GetOrCreateItem (group, "metadataLabelGridHeader", "Title of the metadata label column grid header");
@@ -63,9 +68,11 @@
       GetOrCreateLabel (messageRestoreMetadataDialog, _french, "Voulez vous restaurer la/les métadonnée(s) ?");
       GetOrCreateLabel (messageRestoreMetadataAndAssociationDomainDialog, _french, "Avec ses associations");
       GetOrCreateLabel (messageRestoreMetadataAndAssociationAndDescendantForDomainDialog, _french, "Avec ses associations et ses descendants");
+      GetOrCreateLabel (messageEmptyRecycleBin, _french, "La corbeille est vide.");
+      GetOrCreateLabel (messageNoMetadataSelected, _french, "Veuillez sélectionner au moins une métadonnée à restaurer.");
 
 
-      // The English block follows the French order exactly: 13 labels for 13 items.
+      // The English block follows the French order exactly: 15 labels for 15 items.
       GetOrCreateLabel (headerPage, _english, "Recycle bin");
       GetOrCreateLabel (headerRestoreMetadataDialog, _english, "Restore a metadata");
       GetOrCreateLabel (restoreButtonLabel, _english, "Restore");
@@ -79,6 +86,8 @@
       GetOrCreateLabel (messageRestoreMetadataDialog, _english, "Do you want to restore the metadata?");
       GetOrCreateLabel (messageRestoreMetadataAndAssociationDomainDialog, _english, "With the associations");
       GetOrCreateLabel (messageRestoreMetadataAndAssociationAndDescendantForDomainDialog, _english, "With the associations and descendants");
+      GetOrCreateLabel (messageEmptyRecycleBin, _english, "The recycle bin is empty.");
+      GetOrCreateLabel (messageNoMetadataSelected, _english, "Please select at least one metadata to restore.");
       #endregion
 
 
